When a new entity fails validation or fails to save, the Create form comes back with its dependent dropdowns reset. Region, province and district are reloaded for an empty parent, so the user's selections are no longer among the options and must be picked again. When validation fails or an exception is caught, the form is also rendered without the posted model. Edit already keeps its selections.

Create should redisplay the posted entity with its cascading lists filtered by what the user chose, as Edit does. The dropdown filling and the flag-label conversions should live in one place for every action.

Today every action that renders the entity form fills five ViewBag lists by hand: CountryList, RegionList, ProvinceList, DistrictList and EntityTypeList. Each one is a LoadX call followed by a Select into SelectListItem. This block appears six times: in the Create GET action, in the Create POST business-error branch, in the Create POST fallthrough, in the Edit GET action, at the top of the Edit POST action, and again in the Edit POST business-error branch. The copies differ only in the parent ids passed to LoadRegion, LoadProvince and LoadDistrict, and that difference is where the problem lies.

Both redisplay points in Create POST pass an empty string for every parent id: the business-error branch after Insert and the shared fallthrough for invalid models and caught exceptions. Suppose a user picks country "CL", region "13", province "131" and district "13101", and the save fails. RegionList then holds the placeholder plus whatever LoadRegion("") returns, and likewise for ProvinceList and DistrictList. Unless the business layer returns every row for an empty key, "13", "131" and "13101" are not among the options, so the form comes back showing "- Seleccione -" in three dropdowns. Edit avoids this by filtering on the posted or saved ids. The comment in Edit GET even calls out the difference from Create.

The Create fallthrough has a second gap. It ends in return View() with no model argument, even though the posted model is right there as the parameter. Strongly typed helpers probably still recover most field values from ModelState. Anything the view reads from Model directly, however, sees null. The business-error branch already returns View(model), so the two failure paths render the form differently for no reason.

I want one private method that fills the five lists from three parent ids: country, region and province. The district list is filtered by province, the province list by region and the region list by country, exactly as the existing calls do. Create GET calls it with three empty strings, which keeps today's behaviour for a blank form. Edit GET calls it with objeto.IdCoreCountry, objeto.IdCoreRegion and objeto.IdCoreProvince. Edit POST and both Create POST redisplay points call it with model.IdCountry, model.IdRegion and model.IdProvince. In the user's example, a failed Create now asks LoadRegion for "CL", LoadProvince for "13" and LoadDistrict for "131". The chosen values become options again, and the model's IdRegion, IdProvince and IdDistrict select them.

An alternative is to keep the inline blocks and only change the literal "" arguments in Create POST to the posted ids. That fixes the symptom, but it leaves six near-identical blocks whose parent arguments must be kept consistent by eye, and that drift is how Create and Edit ended up behaving differently. A single method with the parent ids as parameters makes the caller's choice of filter visible in one line. I keep the method private so MVC does not expose it as an action, unlike the public LoadX helpers. Those stay public and unchanged, since something outside this class may rely on them.

With the lists centralised, the second rebuild in the Edit POST error branch is redundant. The top of Edit POST already fills the lists from the same model.IdCountry, model.IdRegion and model.IdProvince before ModelState is checked, and nothing in between changes those ids. The error branch can go straight to logging, setting the error message and returning View(model). The only observable difference is one fewer round of lookups. Any error the Load helpers put in TempData is the same message that the first round already wrote.

The Personality and Nacionality flags have the same duplication. Create POST and Edit POST each convert the booleans to stored labels with an if/else pair: true to "Natural" or "Extranjera", false to "Jurídica" or "Nacional". Edit GET converts back by testing only for "Jurídica" and "Nacional". These four mappings are a small stored format: the labels already sit in saved rows, so they must not change. Keeping each direction in a pair of private static methods next to the list filler puts the forward and reverse mappings side by side. Edit GET's rule stays exactly as it is: anything other than "Jurídica", including null, reads as true, and anything other than "Nacional" reads as true.

The casts keep their current form. Both POST actions still write (bool)model.Personality and (bool)model.Nacionality at the call site. If those properties are nullable and arrive empty, the cast still throws inside the try and lands in the same catch with the same "Un error se produjo en la carga de" message. The order of evaluation does not move, because both labels are still computed in consecutive lines before the CoreEntity is created. Nothing observable happens between those points, so the exceptions and messages are unchanged.

I am deliberately not folding the rest of the model-to-entity copying into a shared method. Create and Edit differ there in ways that matter. Create falls back to Request.Params["rutPopUp"] when RutBranchOffice is null, and it defaults unparseable dates to now and now plus one year. Edit takes the RUT as posted and lets a bad date throw into its catch. Create sets IdUserCreator and Edit sets IdUserEditor. A shared mapper would need flags or post-processing for all of that, and it would not help the dropdown problem this work targets.

Null parent ids are one edge case. The default model binder turns an empty posted string into null, so a user who leaves the country at the placeholder now makes Create POST call LoadRegion(null), where it used to call LoadRegion(""). Edit POST already passes model.IdCountry through unchanged on the same form, so the business layer probably handles null the way it handles an empty key. This should still be checked when testing the Create path with nothing selected. The model parameter itself should not be null here: the binder creates an instance for a complex parameter, and the existing code already dereferences it inside the try.

The comments that describe the old behaviour need to change with it. The Create GET comment and the fallthrough comment say the lists use an empty parent, or that View() returns no model. The Edit POST error comment says the lists are rebuilt. The label comments move onto the helper methods, which now hold the stored values.

A test should pin down three things. First, after a failed Create POST with country "CL" and region "13", RegionList and ProvinceList come from the posted parents rather than the empty key. Second, an invalid Create POST returns a ViewResult whose Model is the posted instance, where today it is null. Third, the label round trip still produces "Natural", "Jurídica", "Extranjera" and "Nacional", and Edit GET turns a null Personality into true. A check that Edit GET still filters its dependent lists by the saved ids guards against the shared method being called with the wrong arguments.

Callers see no change in action names, routes, parameters or success paths. Create GET shows the same blank lists. Edit GET and Edit POST render the same options. Success messages, redirects, and the DeleteAjax, ExportToExcel, SelectBusiness and LoadContributor endpoints are untouched. Only the two Create POST redisplay points behave differently, and only in keeping the user's choices and model.

@@ -77,36 +77,10 @@
         }
         public ActionResult Create()
         {
-            // Country and entity-type lists are loaded in full. Region, province and district are
-            // requested with an empty parent id, so each starts with the placeholder followed by
-            // whatever the business layer returns for an empty key.
-            ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem
-            {
-                Text = d.Description,
-                Value = d.IdCountry
-            });
-
-            ViewBag.RegionList = LoadRegion("").Select(d => new SelectListItem
-            {
-                Text = d.Description,
-                Value = d.IdRegion
-            });
-            ViewBag.ProvinceList = LoadProvince("").Select(d => new SelectListItem
-            {
-                Text = d.Description,
-                Value = d.IdProvince
-            });
-            ViewBag.DistrictList = LoadDistrict("").Select(d => new SelectListItem
-            {
-                Text = d.Description,
-                Value = d.IdDistrict
-            });
-
-            ViewBag.EntityTypeList = LoadEntityType().Select(d => new SelectListItem
-            {
-                Text = d.Description,
-                Value = d.IdEntityType
-            });
+            // A blank form has no selections yet, so region, province and district are requested
+            // with an empty parent id. Each starts with the placeholder followed by whatever the
+            // business layer returns for an empty key.
+            FillSelectLists("", "", "");
 
             return View();
         }
@@ -120,30 +94,10 @@
                 // the dropdowns and returns the view without passing the model explicitly.
                 if (ModelState.IsValid)
                 {
-                    //Inicializo las variables de Los IF de Personality y Nacionality
-                    string Personality = String.Empty;
-                    // Stored labels: true becomes "Natural" and false becomes "Jurídica"; Edit GET
-                    // reverses this by testing only for "Jurídica". If the property is nullable
-                    // and empty, the cast throws and the outer catch handles it.
-                    if ((bool)model.Personality == true)
-                    {
-                        Personality = "Natural";
-                    }
-                    else
-                    {
-                        Personality = "Jurídica";
-                    }
-                    string Nacionality = String.Empty;
-                    // True stores "Extranjera" and false stores "Nacional"; Edit GET maps only
-                    // "Nacional" back to false.
-                    if ((bool)model.Nacionality == true)
-                    {
-                        Nacionality = "Extranjera";
-                    }
-                    else
-                    {
-                        Nacionality = "Nacional";
-                    }
+                    // The flags are stored as text labels. If a property is nullable and empty,
+                    // the cast throws and the outer catch handles it.
+                    string Personality = ToPersonalityLabel((bool)model.Personality);
+                    string Nacionality = ToNacionalityLabel((bool)model.Nacionality);
                     MIROLIX.Core.Entities.CoreEntity entity = new CoreEntity();
 
                     entity.IdEntity = model.IdEntity;
@@ -211,36 +165,13 @@
                     // rather than by throwing.
                     Entity business = new Entity(TransactionScopeEnabled);
                     entity = business.Insert(entity);
-                    // On a business failure, the dropdowns are rebuilt so the redisplayed form has
-                    // its lists. The exception is then logged under processName, and the posted
-                    // model is returned with an error message.
+                    // On a business failure, the dropdowns are rebuilt from the posted country,
+                    // region and province so the redisplayed form keeps its selections. The
+                    // exception is then logged under processName, and the posted model is
+                    // returned with an error message.
                     if (business.Result.HasError)
                     {
-                        ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdCountry
-                        });
-                        ViewBag.RegionList = LoadRegion("").Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdRegion
-                        });
-                        ViewBag.ProvinceList = LoadProvince("").Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdProvince
-                        });
-                        ViewBag.DistrictList = LoadDistrict("").Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdDistrict
-                        });
-                        ViewBag.EntityTypeList = LoadEntityType().Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdEntityType
-                        });
+                        FillSelectLists(model.IdCountry, model.IdRegion, model.IdProvince);
                         this.Log.WriteLog(EventType.Error, processName, business.Result.Exception);
                         this.SetResultErrorMessage(String.Format("Un error se produjo al guardar {0}", textMessage));
                         return View(model);
@@ -260,35 +191,10 @@
                 this.SetResultErrorMessage(String.Format("Un error se produjo en la carga de {0}", textMessage));
             }
 
-            // Shared fallthrough for invalid models and caught exceptions. View() is returned with
-            // no model argument.
-            ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem
-            {
-                Text = d.Description,
-                Value = d.IdCountry
-            });
-            ViewBag.RegionList = LoadRegion("").Select(d => new SelectListItem
-            {
-                Text = d.Description,
-                Value = d.IdRegion
-            });
-            ViewBag.ProvinceList = LoadProvince("").Select(d => new SelectListItem
-            {
-                Text = d.Description,
-                Value = d.IdProvince
-            });
-            ViewBag.DistrictList = LoadDistrict("").Select(d => new SelectListItem
-            {
-                Text = d.Description,
-                Value = d.IdDistrict
-            });
-
-            ViewBag.EntityTypeList = LoadEntityType().Select(d => new SelectListItem
-            {
-                Text = d.Description,
-                Value = d.IdEntityType
-            });
-            return View();
+            // Shared fallthrough for invalid models and caught exceptions. The dependent lists are
+            // filtered by the posted selections, and the posted model is redisplayed.
+            FillSelectLists(model.IdCountry, model.IdRegion, model.IdProvince);
+            return View(model);
         }
 
         public ActionResult Edit(string IdEntity)
@@ -314,16 +220,8 @@
                         // Any value other than "Jurídica", including null, becomes true, and any
                         // value other than "Nacional" becomes true for nationality. For example,
                         // "Natural" gives true and "Jurídica" gives false.
-                        bool ValuePersonality = true;
-                        if ("Jurídica" == objeto.Personality)
-                        {
-                            ValuePersonality = false;
-                        }
-                        bool ValueNacionality = true;
-                        if ("Nacional" == objeto.Nacionality)
-                        {
-                            ValueNacionality = false;
-                        }
+                        bool ValuePersonality = FromPersonalityLabel(objeto.Personality);
+                        bool ValueNacionality = FromNacionalityLabel(objeto.Nacionality);
                         // Both flags go to the ViewBag as well as to the model.
                         ViewBag.Personality = ValuePersonality;
                         ViewBag.Nacionality = ValueNacionality;
@@ -355,36 +253,11 @@
 
 
                         model.FaxNumber = objeto.FaxNumber;
-                        ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdCountry
-                        });
-
-                        // Unlike Create, the dependent lists are filtered by the saved country,
+
+                        // Unlike Create GET, the dependent lists are filtered by the saved country,
                         // region and province, so the stored selections appear among the options
                         // when the form opens.
-                        ViewBag.RegionList = LoadRegion(objeto.IdCoreCountry).Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdRegion
-                        });
-                        ViewBag.ProvinceList = LoadProvince(objeto.IdCoreRegion).Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdProvince
-                        });
-                        ViewBag.DistrictList = LoadDistrict(objeto.IdCoreProvince).Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdDistrict
-                        });
-
-                        ViewBag.EntityTypeList = LoadEntityType().Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdEntityType
-                        });
+                        FillSelectLists(objeto.IdCoreCountry, objeto.IdCoreRegion, objeto.IdCoreProvince);
                         // Each selected id is set on the model for binding and also placed in the
                         // ViewBag.
                         model.IdCountry = objeto.IdCoreCountry;
@@ -420,57 +293,15 @@
             try
             {
                 // Lists are built from the posted country, region and province before validation.
-                // Every return path, including invalid input and caught exceptions, then renders
-                // with populated dropdowns.
-                ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem
-                {
-                    Text = d.Description,
-                    Value = d.IdCountry
-                });
-
-                ViewBag.RegionList = LoadRegion(model.IdCountry).Select(d => new SelectListItem
-                {
-                    Text = d.Description,
-                    Value = d.IdRegion
-                });
-                ViewBag.ProvinceList = LoadProvince(model.IdRegion).Select(d => new SelectListItem
-                {
-                    Text = d.Description,
-                    Value = d.IdProvince
-                });
-                ViewBag.DistrictList = LoadDistrict(model.IdProvince).Select(d => new SelectListItem
-                {
-                    Text = d.Description,
-                    Value = d.IdDistrict
-                });
-
-                ViewBag.EntityTypeList = LoadEntityType().Select(d => new SelectListItem
-                {
-                    Text = d.Description,
-                    Value = d.IdEntityType
-                });
+                // Every return path, including invalid input, business failures and caught
+                // exceptions, then renders with populated dropdowns.
+                FillSelectLists(model.IdCountry, model.IdRegion, model.IdProvince);
 
                 if (ModelState.IsValid)
                 {
-                    //Inicializo las variables de Los IF de Personality y Nacionality
-                    string Personality = String.Empty;
-                    if ((bool)model.Personality == true)
-                    {
-                        Personality = "Natural";
-                    }
-                    else
-                    {
-                        Personality = "Jurídica";
-                    }
-                    string Nacionality = String.Empty;
-                    if ((bool)model.Nacionality == true)
-                    {
-                        Nacionality = "Extranjera";
-                    }
-                    else
-                    {
-                        Nacionality = "Nacional";
-                    }
+                    // Same stored labels as Create POST.
+                    string Personality = ToPersonalityLabel((bool)model.Personality);
+                    string Nacionality = ToNacionalityLabel((bool)model.Nacionality);
                     MIROLIX.Core.Entities.CoreEntity entity = new CoreEntity();
 
                     entity.IdEntity = model.IdEntity;
@@ -510,36 +341,10 @@
                     Entity business = new Entity();
                     business.Update(entity);
 
-                    // On failure, the lists are rebuilt from the same posted ids and the posted
-                    // model is redisplayed with an error message.
+                    // On failure, the lists already built from the posted ids at the top of the
+                    // method are reused and the posted model is redisplayed with an error message.
                     if (business.Result.HasError)
                     {
-                        ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdCountry
-                        });
-                        ViewBag.RegionList = LoadRegion(model.IdCountry).Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdRegion
-                        });
-                        ViewBag.ProvinceList = LoadProvince(model.IdRegion).Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdProvince
-                        });
-                        ViewBag.DistrictList = LoadDistrict(model.IdProvince).Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdDistrict
-                        });
-
-                        ViewBag.EntityTypeList = LoadEntityType().Select(d => new SelectListItem
-                        {
-                            Text = d.Description,
-                            Value = d.IdEntityType
-                        });
                         this.Log.WriteLog(EventType.Error, processName, business.Result.Exception);
                         this.SetResultErrorMessage(String.Format("Un error se produjo al guardar {0}", textMessage));
                         return View(model);
@@ -656,6 +461,70 @@
 
         #region Metodos para rescatar lista de combobox
         /// <summary>
+        /// Fills the five dropdown lists that the entity form reads from the ViewBag. Region,
+        /// province and district are filtered by the given parent ids. Create GET passes empty
+        /// strings, and the other actions pass the saved or posted selections so that those
+        /// selections stay among the options when the form is shown.
+        /// </summary>
+        private void FillSelectLists(string idCountry, string idRegion, string idProvince)
+        {
+            ViewBag.CountryList = LoadCountry().Select(d => new SelectListItem
+            {
+                Text = d.Description,
+                Value = d.IdCountry
+            });
+            ViewBag.RegionList = LoadRegion(idCountry).Select(d => new SelectListItem
+            {
+                Text = d.Description,
+                Value = d.IdRegion
+            });
+            ViewBag.ProvinceList = LoadProvince(idRegion).Select(d => new SelectListItem
+            {
+                Text = d.Description,
+                Value = d.IdProvince
+            });
+            ViewBag.DistrictList = LoadDistrict(idProvince).Select(d => new SelectListItem
+            {
+                Text = d.Description,
+                Value = d.IdDistrict
+            });
+            ViewBag.EntityTypeList = LoadEntityType().Select(d => new SelectListItem
+            {
+                Text = d.Description,
+                Value = d.IdEntityType
+            });
+        }
+        /// <summary>
+        /// Stored personality label: true becomes "Natural" and false becomes "Jurídica".
+        /// </summary>
+        private static string ToPersonalityLabel(bool natural)
+        {
+            return natural ? "Natural" : "Jurídica";
+        }
+        /// <summary>
+        /// Reverses the personality label by testing only for "Jurídica". Any other value,
+        /// including null, gives true.
+        /// </summary>
+        private static bool FromPersonalityLabel(string label)
+        {
+            return "Jurídica" != label;
+        }
+        /// <summary>
+        /// Stored nationality label: true becomes "Extranjera" and false becomes "Nacional".
+        /// </summary>
+        private static string ToNacionalityLabel(bool foreign)
+        {
+            return foreign ? "Extranjera" : "Nacional";
+        }
+        /// <summary>
+        /// Reverses the nationality label by testing only for "Nacional". Any other value,
+        /// including null, gives true.
+        /// </summary>
+        private static bool FromNacionalityLabel(string label)
+        {
+            return "Nacional" != label;
+        }
+        /// <summary>
         /// Returns an array whose first element is a placeholder with an empty id and the text "-
         /// Seleccione -". Rows follow in the order the business layer returns them, so three
         /// countries give four items. Errors are logged and a message is stored in TempData, but
